Code that changes a value in the local key/value store has to repeat the same sequence every time: reload the file, check whether the key exists, read the value, change it, store it and persist it. If a caller forgets the reload or the persist, it silently overwrites another instance's data or loses its own change. Callers need one call that performs this whole read-modify-write cycle the same way every time.

ILocalStorage has only primitive operations: Load, Exists, Get, Store, Remove and Persist. Its comments describe the order CodeContextService follows. It calls Load before every read or write so it sees what another instance wrote, checks Exists before Get, and follows every Store with Persist inside its own lock. Every change to a stored value therefore costs five calls in a fixed order, and nothing enforces that order. Skipping Load overwrites another instance's data with a stale copy. Skipping Persist leaves the change only in memory.

I can't add a member to ILocalStorage without breaking every class that implements it, and those classes live elsewhere. A default interface member is also risky, because the project probably targets a runtime that doesn't support them. An extension method on ILocalStorage, kept in this file, gives every caller the combined operation with no change to any implementation. Because it uses only the interface's own methods, any store behaves the same way under it. It needs System for Func, so that import is part of the work.

The helper, Update<T>, calls Load, then reads the current value only when Exists reports the key. Otherwise it passes default(T). It then calls the supplied function, stores the result, calls Persist and returns the stored value. The helper takes no lock. Callers such as CodeContextService already hold their own lock around storage, and a lock inside the helper would not protect them from another process anyway, so the comment says the caller must still hold its lock. The helper does not catch exceptions. CodeContextService treats a JsonException from Get as an absent value, but the interface doesn't say which JSON library raises it, so the helper lets it propagate and the comment says so. The same applies to an exception from the update function: nothing is stored or persisted in that case, and a test should pin this down. Nothing else changes. The existing members, their comments and the stored format stay exactly as they are, and the file header remains true.

Take a key holding a List<string> with "a.cs", and an update that appends "b.cs". Today the caller writes Load, Exists, Get, the append, Store and Persist by hand, and the file ends up holding "a.cs" and "b.cs" only if none of those calls is missed. With the helper, one call reloads the file, hands the list to the function, stores the two-item list, persists it and returns it. When the key is absent, the function receives null for the list. For an int counter it receives 0, so an increment stores and returns 1.

Tests should cover several cases. One checks that Load runs before Exists and Get. Another checks that Persist runs after Store exactly once. A third checks that an absent key yields default(T) without calling Get. The last checks that a throwing update leaves Store and Persist uncalled.

@@ -6,6 +6,7 @@
  * any status other than 200 as a failure, and it reads storage only after Load and writes it with
  * Store followed by Persist, all under its own lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norlelio.Docify.Application.Data.Entity;
@@ -121,4 +122,26 @@
         void Remove(string key);
         void Persist();
     }
+
+    /// <summary>
+    /// Operations built only from the ILocalStorage members, so every store behaves the same.
+    /// </summary>
+    public static class LocalStorageExtensions
+    {
+        /// <summary>
+        /// Reads, changes and writes one key in a single call: Load, then Get when Exists reports
+        /// the key (default(T) otherwise), then the update, then Store and Persist. Returns the
+        /// stored value. It takes no lock, so callers still hold their own lock around it.
+        /// Exceptions from Get or from the update propagate, and then nothing is stored.
+        /// </summary>
+        public static T Update<T>(this ILocalStorage storage, string key, Func<T, T> update)
+        {
+            storage.Load();
+            T current = storage.Exists(key) ? storage.Get<T>(key) : default(T);
+            T next = update(current);
+            storage.Store(key, next);
+            storage.Persist();
+            return next;
+        }
+    }
 }
